The receipts item detail list view only gives the job, phase and cost code of an item row as one comma-joined value. A caller that wants just the phase has to split that text, which goes wrong as soon as an ID contains a comma, and nothing offers a way to narrow the list to one job, phase or cost code. Please offer the job ID, phase ID and cost code ID of each row as separate columns, and provide filter fields for their record numbers. The existing combined column must keep returning exactly what it returns today.

The view exposes job information on an item row through one column, JobPhaseCostCodeID. Its SQL is a nested CASE that glues JOBSROWS.JobID, PH.PhaseID and CC.CostCodeID together with commas. That suits a grid that prints one cell, but it is a poor source for anything that wants to group by job or show the phase in its own cell. The individual IDs are already reachable through the joins; they are just never handed out one by one.

Splitting the joined text on the caller's side is not a safe substitute. A row on job J1 with no phase yields "J1", and a row on job J1 with phase P2 yields "J1,P2". A job whose own ID is "J1,P2" with no phase would yield the same "J1,P2". Nothing in these lines escapes a comma, so once the text is built the two cases cannot be told apart. Whether the application permits commas in IDs still has to be checked, but the query should not depend on the answer.

Filtering has a similar gap. The filter constants offer ITEMROWS.ItemRecordNumber, so a caller can narrow to one item, but there is no equivalent for the job, phase or cost code. The join conditions show that ITEMROWS itself carries JobRecordNumber, PhaseRecordNumber and CostRecordNumber, so the fields to filter on exist and only need names.

I add three column names next to the other row columns: RowJobID, RowPhaseID and RowCostCodeID. The Row prefix matches RowQuantity, RowUnitPrice and RowAmount, and it matters for more than style. This map extends the receipts map and calls its schema building first, so a plain JobID could probably collide with a header-level column there. The prefix makes that unlikely and tells the reader that the value belongs to the item row.

For the filters I point at the ITEMROWS fields and not at JOBSROWS, PH or CC. The detail join is appended unconditionally in FromField, whereas the job joins are appended only when HighestSqlComplexityLevel is at least 1. A filter on PH.PhaseRecordNumber would name a missing alias whenever no selected column raises the level. A filter on ITEMROWS.PhaseRecordNumber is valid in both situations, and it follows the precedent of the item filter.

The columns themselves do need the job joins, so they have to be mapped at level 1, exactly as the combined column is. I considered giving the job ID a lighter level of its own, since it needs only the Jobs join. The threshold in FromField is a single one, though, and the base class probably attaches its own joins to particular levels, so inventing another level could change queries that have nothing to do with jobs. One shared level is the smaller risk.

The phase and cost code columns cannot simply be PH.PhaseID and CC.CostCodeID. The present CASE tests PH.PhaseRecordNumber and CC.CostRecordNumber against zero, which suggests that the Phase and CostCode tables may hold a record numbered zero that means "none". If such a record exists, the left join matches it, and a bare PH.PhaseID would show whatever ID it carries. The separate columns therefore apply the same tests as the combined one.

There is also a subtle rule in the nesting: a cost code is shown only when there is a phase too. With phase record 0 and a non-zero cost record, the present expression falls to the outer ELSE and returns the job ID alone. I want RowCostCodeID to respect that, because a grid showing the combined value beside its parts would otherwise contradict itself. So the cost code test includes the phase test.

To stop these rules drifting apart I keep the two conditions in constants, HAS_PHASE and HAS_COST_CODE, and use them in all three expressions. They have to be constants and not instance fields, because a C# field initialiser cannot refer to another instance field. Constants also keep every expression ready before any constructor body runs, which matters because the base constructor probably triggers the schema building.

With the cost code condition already including the phase, the combined expression no longer needs nesting. It becomes one CASE with two WHEN branches, the most specific first. The outcome is the same in each situation: both numbers non-zero gives all three IDs, only the phase non-zero gives two, anything else gives the job. NULLs behave as before, because an unmatched join makes the comparison unknown, and an unknown condition falls through to the next branch or to the ELSE just as it falls to an ELSE now.

Take a row on job J1, phase P2 and cost code C3. Today the only job value available is "J1,P2,C3". Afterwards JobPhaseCostCodeID is still "J1,P2,C3", and RowJobID, RowPhaseID and RowCostCodeID give "J1", "P2" and "C3". With the cost record at 0 the combined value is "J1,P2" before and after, the first two new columns give "J1" and "P2", and RowCostCodeID is NULL because its CASE has no ELSE.

Returning NULL for an absent part is deliberate. A row without a job already produces NULL in the combined column, since the ELSE branch returns JOBSROWS.JobID from an unmatched left join, so readers of this view must cope with NULL in a job column today. An empty string would blur the difference between no phase and a phase with a blank ID. RowJobID needs no CASE of its own, as the combined column shows the job ID without testing its record number.

One mismatch remains between filters and columns. Filtering on a cost record number looks at the raw item row, so it can return a row that has a cost code but no phase, and RowCostCodeID is then NULL. I think that is right: the filter reports what the row stores, while the column follows the display rule. While I am at it, the summary on JobPhaseCostCodeID, which calls it only a cost code ID, should say that it is the joined value, now that a real cost code column sits beside it.

Tests should pin the combined column over four rows: no job, job only, job with phase, and all three, plus the odd row with a cost code but no phase, where the result is the job ID. The same rows should confirm each separate column, including the NULLs. A further test should select only a level 0 column such as RowQuantity while filtering on each of the new fields, to prove that the query is valid without the job joins. I would also check how callers list the available columns, since three more names will probably appear there.

@@ -26,7 +26,23 @@
         public static readonly string RowAmount = "RowAmount";
 
         /// <summary>
-        /// Main Items Rows Cost Code ID
+        /// Row Job ID
+        /// </summary>
+        public static readonly string RowJobID = "RowJobID";
+
+        /// <summary>
+        /// Row Phase ID, null when the row has no phase
+        /// </summary>
+        public static readonly string RowPhaseID = "RowPhaseID";
+
+        /// <summary>
+        /// Row Cost Code ID, null when the row has no phase or no cost code
+        /// </summary>
+        public static readonly string RowCostCodeID = "RowCostCodeID";
+
+        /// <summary>
+        /// Main Items Rows Job ID, Phase ID and Cost Code ID joined by commas.
+        /// Use RowJobID, RowPhaseID and RowCostCodeID for the separate values.
         /// </summary>
         public static readonly string JobPhaseCostCodeID = "JobPhaseCostCodeID";
         // filter fields
@@ -35,6 +51,21 @@
         /// Item Row Item record number
         /// </summary>
         public static readonly string ItemRecordNumberFilter = "ITEMROWS.ItemRecordNumber";
+
+        /// <summary>
+        /// Item Row Job record number
+        /// </summary>
+        public static readonly string JobRecordNumberFilter = "ITEMROWS.JobRecordNumber";
+
+        /// <summary>
+        /// Item Row Phase record number
+        /// </summary>
+        public static readonly string PhaseRecordNumberFilter = "ITEMROWS.PhaseRecordNumber";
+
+        /// <summary>
+        /// Item Row Cost Code record number
+        /// </summary>
+        public static readonly string CostRecordNumberFilter = "ITEMROWS.CostRecordNumber";
 
         /// <summary>
         /// Detail Created from conversion
@@ -64,19 +95,48 @@
                 ";
 
         /// <summary>
+        /// SQL condition: the item row has a phase
+        /// </summary>
+        private const string HAS_PHASE = "PH.PhaseRecordNumber <> 0";
+
+        /// <summary>
+        /// SQL condition: the item row has a cost code to show. A cost code only counts
+        /// when the row has a phase as well.
+        /// </summary>
+        private const string HAS_COST_CODE = HAS_PHASE + " AND CC.CostRecordNumber <> 0";
+
+        /// <summary>
         /// This builds "Job", "Job,Phase" or "Job,Phase,CostCode" depending on whether the phase
         /// and cost code record numbers are non-zero. For example, J1 with phase P2 and cost code 0
         /// gives "J1,P2".
         /// </summary>
         private string JobPhaseCostCodeColumn = @"
-                CASE WHEN PH.PhaseRecordNumber <> 0 THEN
-				    CASE WHEN CC.CostRecordNumber <> 0 THEN
-					    CONCAT(CONCAT(CONCAT(CONCAT(JOBSROWS.JobID,','),PH.PhaseID),','),CC.CostCodeID)
-					ELSE
-					    CONCAT(CONCAT(JOBSROWS.JobID,','),PH.PhaseID)
-					END					
-				ELSE				
-				    JOBSROWS.JobID					
+                CASE
+                    WHEN " + HAS_COST_CODE + @" THEN
+                        CONCAT(CONCAT(CONCAT(CONCAT(JOBSROWS.JobID,','),PH.PhaseID),','),CC.CostCodeID)
+                    WHEN " + HAS_PHASE + @" THEN
+                        CONCAT(CONCAT(JOBSROWS.JobID,','),PH.PhaseID)
+                    ELSE
+                        JOBSROWS.JobID
+                END
+                ";
+
+        /// <summary>
+        /// The phase part of JobPhaseCostCodeColumn on its own, null when the row has no phase.
+        /// </summary>
+        private string RowPhaseColumn = @"
+                CASE WHEN " + HAS_PHASE + @" THEN
+                    PH.PhaseID
+                END
+                ";
+
+        /// <summary>
+        /// The cost code part of JobPhaseCostCodeColumn on its own, null when that column
+        /// shows no cost code.
+        /// </summary>
+        private string RowCostCodeColumn = @"
+                CASE WHEN " + HAS_COST_CODE + @" THEN
+                    CC.CostCodeID
                 END
                 ";
 
@@ -104,6 +164,8 @@
 
                 if (HighestSqlComplexityLevel >= 1)
                 {
+                    // needed by the combined job column and by the separate job, phase and
+                    // cost code columns, which are all mapped at level 1
                     fromFields.Append(JOB_JOIN);
                 }
 
@@ -122,6 +184,9 @@
             AddSchemaMap("ITEMROWS.UnitCost", ReceiptsItemDetailListViewColumns.RowUnitPrice, 0);
             AddSchemaMap("-ITEMROWS.Amount", ReceiptsItemDetailListViewColumns.RowAmount, 0);
             AddSchemaMap(JobPhaseCostCodeColumn, ReceiptsItemDetailListViewColumns.JobPhaseCostCodeID, 1);
+            AddSchemaMap("JOBSROWS.JobID", ReceiptsItemDetailListViewColumns.RowJobID, 1);
+            AddSchemaMap(RowPhaseColumn, ReceiptsItemDetailListViewColumns.RowPhaseID, 1);
+            AddSchemaMap(RowCostCodeColumn, ReceiptsItemDetailListViewColumns.RowCostCodeID, 1);
         }
 
         /// <summary>
